The poster pager lays out its pages and page dots with fixed numbers: each page sits 768 units after the previous one, each dot 25 units after the previous one, and the dot row moves 5 units left per page. Any other poster width or dot art means changing code. The 5-per-page shift also does not actually centre the dots. For 4 dots 25 apart, the row moves 20 units when 37.5 would centre it. Designers need to set these distances in the inspector, and to have an option that truly centres the dot row. Scenes that set nothing must look the same as today.

Start builds the pager from three hard-coded distances. Each cloned page is placed at the prefab's local position plus 768*i on x. Each extra dot is placed at the template dot's local position plus 25*i on x. After the loop, the whole indicator group is moved left by pageCount*5. None of these numbers can be reached from the inspector. Reusing the controller with a different poster size or different dot sprites means editing the script, and a wrong value is only visible once the scene runs.

The shift of the dot row has its own weakness. The dots cover (pageCount-1)*25 units of the group's local x. To centre the row on where the template dot sat, the group must move left by half of that span. The present rule, pageCount*5, never matches that for any poster count. With 4 posters it moves the row 20 units, when 37.5 would centre it. With 2 posters it moves 10 units, when 12.5 would centre it. With 1 poster it still moves 5 units, although a single dot needs no shift at all. The row therefore drifts right of centre as the poster count grows.

I plan to turn the three numbers into public float fields: pageSpacing, pageDotSpacing and pageIndicatorShiftPerPage. Their initialisers are 768, 25 and 5. Unity fills a newly added serialised field from its initialiser when existing scene or prefab data has no value for it, so current scenes keep their layout without any re-saving. A plain constant would clean up the code but would not help a designer. A ScriptableObject or settings asset is far more than three numbers need.

For the centring I plan to add a bool, centerPageIndicator, which defaults to false. When it is false, the row moves left by pageCount*pageIndicatorShiftPerPage, exactly as today with the default of 5. When it is true, the shift becomes (pageCount-1)*pageDotSpacing*0.5, so the middle of the row lands where the template dot stood. I considered simply replacing the old rule with true centring. However, existing layouts were probably tuned around the offset the current rule produces. Changing where their dots appear without being asked would be a regression for them, so the exact centring stays opt-in.

There is one subtlety in the centring. The dots are positioned in the group's local space, since each clone is parented to the template's parent, which is the group itself. The shift is applied to the group's localPosition, which lives in the group's parent space. If the group carries a scale, a local span of 37.5 units is not 37.5 units of shift. I therefore multiply the centring shift by the group's localScale.x. With an unscaled group this changes nothing. With a scaled group the centre stays correct. Rotation of the group is not covered, and an indicator row is probably never rotated.

As a worked example, take four posters and leave every field at its default. Pages land at the prefab x plus 0, 768, 1536 and 2304. Dots land at the template x plus 25, 50 and 75, with the template itself at 0. The group moves 20 units left. All of this is identical to the present output. Now switch on centerPageIndicator with an unscaled group. Pages and dots are unchanged, and the group moves 37.5 units left, so the dots sit at -37.5, -12.5, 12.5 and 37.5 relative to where the template dot was. With a single poster and centring on, the shift is 0, where the current rule would move the lone dot 5 units.

The page spacing must probably agree with the page width the scroller snaps to. PageScroller receives only totalPage, onChangedPage and SetPage calls here and is told nothing about page size. That stays the scroller's concern, and I note it in the field's comment rather than try to push the value into the scroller, whose fields I cannot rely on. Negative or zero spacings are not rejected. A designer who types them gets what they typed, which is consistent with how the rest of the inspector values on this component are trusted.

Several comments need rewriting because they quote the fixed numbers. The one beside the page position says pages sit 768 units apart. The one beside the dots says 25 units. The one above the group shift describes the 5-per-page rule. Each must name the field and keep its example in terms of the default. The header comment should also mention that the layout distances come from inspector fields. Nothing else in Start changes: the early return for zero posters, the texture loading, the sprite names, and the unread-poster logic stay as they are.

A test should pin down two things. With default field values, page and dot local positions and the group's final local position must equal today's values for, say, one and four posters. With centerPageIndicator set, four posters at the default dot spacing must leave the group 37.5 units left of its start, and a single poster must leave it where it began. A case with a group scale of 2 and centring on should show a shift of 75 for four dots.

@@ -6,6 +6,8 @@
  * scroller reports page changes to OnUpdatePageIndicator, which highlights the matching dot and
  * marks that poster as read. Start then jumps to the first unread poster, or marks poster 0 as
  * read when every poster is already read.
+ * The distances between pages and between dots, and how far the dot row is shifted, come from
+ * inspector fields whose defaults are 768, 25 and 5 units.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	
 	public PageScroller scroller;
 	public GameObject pagePrefab;
+	
+	// Horizontal distance between neighbouring poster pages in local units. It should match the
+	// page width the scroller snaps to.
+	public float pageSpacing = 768f;
+	
+	// Horizontal distance between neighbouring page indicator dots in the group's local units.
+	public float pageDotSpacing = 25f;
+	
+	// How far the dot row moves left for each page when centerPageIndicator is off.
+	public float pageIndicatorShiftPerPage = 5f;
+	
+	// When set, the dot row is moved left by half its span so that its middle sits where the
+	// template dot stood, instead of using pageIndicatorShiftPerPage.
+	public bool centerPageIndicator = false;
 		
 	private int pageIndicatorCurrentIndex;
 	
@@ -38,9 +54,9 @@
 			GameObject posterPage = Instantiate(pagePrefab) as GameObject;
 	
 			posterPage.transform.parent = pagePrefab.transform.parent;
-			// Each page sits 768 units to the right of the previous one, so page 2 sits at the
-			// prefab's position plus 1536 on x.
-			posterPage.transform.localPosition = pagePrefab.transform.localPosition + new Vector3(768*i,0,0);
+			// Each page sits pageSpacing units to the right of the previous one; with the default
+			// of 768, page 2 sits at the prefab's position plus 1536 on x.
+			posterPage.transform.localPosition = pagePrefab.transform.localPosition + new Vector3(pageSpacing*i,0,0);
 			posterPage.transform.localRotation = pagePrefab.transform.localRotation;
 			posterPage.transform.localScale = pagePrefab.transform.localScale;
 			
@@ -82,14 +98,14 @@
 				Destroy(pageLoading);
 			}
 				
-			// Page 0 reuses the template dot, so only later pages clone it, each placed 25 units
-			// further right.
+			// Page 0 reuses the template dot, so only later pages clone it, each placed
+			// pageDotSpacing units (25 by default) further right.
 			if (i > 0)
 			{
 				GameObject pageDot = Instantiate(pageIndexPrefab) as GameObject;
 	
 				pageDot.transform.parent = pageIndexPrefab.transform.parent;
-				pageDot.transform.localPosition = pageIndexPrefab.transform.localPosition + new Vector3(25*i,0,0);
+				pageDot.transform.localPosition = pageIndexPrefab.transform.localPosition + new Vector3(pageDotSpacing*i,0,0);
 				pageDot.transform.localRotation = pageIndexPrefab.transform.localRotation;
 				pageDot.transform.localScale = pageIndexPrefab.transform.localScale;
 	
@@ -100,9 +116,16 @@
 
 		}
 		
-		// Shifts the whole dot row 5 units left for each page; with 4 pages, it moves 20 units
-		// left.
-		_pageIndicatorGroup.transform.localPosition -= new Vector3(pageCount*5,0,0);
+		// By default the whole dot row shifts pageIndicatorShiftPerPage units left for each page;
+		// with the default of 5 and 4 pages, it moves 20 units left. With centerPageIndicator set,
+		// the row moves left by half its span, scaled by the group's x scale, so its middle lands
+		// where the template dot stood: 4 dots 25 units apart in an unscaled group move 37.5 left.
+		float indicatorShift;
+		if (centerPageIndicator)
+			indicatorShift = (pageCount - 1) * pageDotSpacing * 0.5f * _pageIndicatorGroup.transform.localScale.x;
+		else
+			indicatorShift = pageCount * pageIndicatorShiftPerPage;
+		_pageIndicatorGroup.transform.localPosition -= new Vector3(indicatorShift,0,0);
 		
 		scroller.onChangedPage = OnUpdatePageIndicator;
 		scroller.SetPage(0);
